The language-alternative and comma-list tests check their values only in memory. They never reload the packet, although the file's own rule is that a value must survive writing and parsing. Description, Rights and UsageTerms are also never set on a blank packet, only on one that already holds an alternative. The tests should also cover the reloaded and from-scratch cases.

The file's stated rule is that a value must survive writing and parsing, not only sit in memory. Many tests follow it with new XMP(x.Xmp), but these two do not. LanguageAlternativesKeepOtherLanguagesOnlyBesideXDefault sets Title, Description, Rights and UsageTerms to T2, D2, R2 and U2. It then reads them through the getters and searches x.Xmp for the DE items, all on the same instance. CommaListsWriteBagOrSeqItems works the same way: it checks the serialized Bag and Seq text and the joined getter strings, but never parses that text back. The getters could be reading a cached or in-memory node that the serializer writes differently, and neither test would notice.

There is a second gap. Every alternative-language setter except Title is exercised only on a packet that the Alt helper already filled. Title is shown to work from a blank packet, because the save test sets it on new XMP() and reads it back from the file. Description, Rights and UsageTerms never have to create their dc:description, dc:rights or xmpRights:UsageTerms structure from scratch. That is the path a new packet always takes.

I extend the two existing tests rather than writing new ones. The setup each reload needs is already in place there, and a separate test would only repeat it.

Language alternatives, in the first test, after the existing foreach over the DE texts:
- I reload with x = new XMP(x.Xmp) and assert the four x-default values again.
- I repeat the DE loop on the reloaded text, so "T DE" through "U DE" must still come back after parsing.
- I then start a fresh new XMP() and set all four alternatives to T, D, R and U. After a reload each getter must return exactly that text.
- This block sits before the de-only packet is built, so the later Packet call and its Null/DoesNotContain checks keep working on their own x.

Comma lists, at the end of the second test:
- I reload and assert that Subject is "a, b, c", Creator is "Zoe, Adam" and Date is "2020-01-02, 2019-05-06".
- The trimmed, empty-free split must therefore survive parsing.
- The Seq order must also survive. If a reader sorted the items or lost the rdf:Seq distinction, Creator would come back as "Adam, Zoe" and fail.

For example, today "Zoe, Adam" is checked only on the instance that was assigned. After the reload it must also come back as "Zoe, Adam" from the parsed Seq. Likewise, UsageTerms set to "U" on a blank packet is never read at all today; after the reload it must read "U".

No existing assertion is dropped or loosened; the new checks only add coverage.

@@ -147,6 +147,28 @@
             foreach (string s in new string[] { "T DE", "D DE", "R DE", "U DE" })
                 Assert.Contains(">" + s + "<", x.Xmp);
 
+            // The replaced texts and the kept DE items must also survive writing and parsing.
+            x = new XMP(x.Xmp);
+            Assert.Equal("T2", x.Title);
+            Assert.Equal("D2", x.Description);
+            Assert.Equal("R2", x.Rights);
+            Assert.Equal("U2", x.UsageTerms);
+            foreach (string s in new string[] { "T DE", "D DE", "R DE", "U DE" })
+                Assert.Contains(">" + s + "<", x.Xmp);
+
+            // On a blank packet each setter creates its alternative from scratch, and the values
+            // read back after a reload.
+            x = new XMP();
+            x.Title = "T";
+            x.Description = "D";
+            x.Rights = "R";
+            x.UsageTerms = "U";
+            x = new XMP(x.Xmp);
+            Assert.Equal("T", x.Title);
+            Assert.Equal("D", x.Description);
+            Assert.Equal("R", x.Rights);
+            Assert.Equal("U", x.UsageTerms);
+
             // With no x-default item the getter returns null, and setting the title then drops the
             // de-only item, so other languages survive only beside an x-default.
             x = Packet("<dc:title><rdf:Alt><rdf:li xml:lang=\"de\">Nur DE</rdf:li></rdf:Alt></dc:title>");
@@ -171,6 +193,12 @@
             // Adam, so input order is kept, not sorted.
             Assert.Contains("<dc:creator><rdf:Seq><rdf:li>Zoe</rdf:li><rdf:li>Adam</rdf:li></rdf:Seq></dc:creator>", x.Xmp);
             Assert.Contains("<dc:date><rdf:Seq><rdf:li>2020-01-02</rdf:li><rdf:li>2019-05-06</rdf:li></rdf:Seq></dc:date>", x.Xmp);
+            Assert.Equal("Zoe, Adam", x.Creator);
+            Assert.Equal("2020-01-02, 2019-05-06", x.Date);
+
+            // The lists must survive writing and parsing with their item order intact.
+            x = new XMP(x.Xmp);
+            Assert.Equal("a, b, c", x.Subject);
             Assert.Equal("Zoe, Adam", x.Creator);
             Assert.Equal("2020-01-02, 2019-05-06", x.Date);
         }
